The favorites events are lopsided. Several files can be removed from the favorites in one publish, but marking several as favorites takes one publish per file. There is also no event that tells listeners the favorites have actually changed. Each view that shows favorites must therefore subscribe to every request event and guess the outcome.

The event contract should offer a bulk "mark as favorite" request to match the bulk removal. It should also offer a single notification that carries which files changed and in which direction, so favorites views can refresh from one subscription. Existing events stay as they are.

This file only declares Prism events, one empty class per event over CompositePresentationEvent with a payload type. The favorites part has three of them. SetFavoriteFileEvent carries a single Uri. SetUnFavoriteFileEvent carries a single Uri, and its comment points to SetUnFavoriteFilesEvent for removing several at once. SetUnFavoriteFilesEvent carries an IEnumerable<Uri> and has no comment at all.

The gap is plain from those declarations. Removal comes in a single and a bulk form, but marking has only the single form. A multi-select "add to favorites" command has to publish SetFavoriteFileEvent once per file. The subscriber, probably the service that keeps the favorites list, then handles each one separately and may persist or notify once per file. The bulk removal event exists to avoid exactly that, so the asymmetry looks like an omission rather than a design choice.

The second gap is that every favorites event is a request, not an outcome. A view that displays favorites has nothing to learn from except those same requests, and a request is not proof that anything changed. The file may already be a favorite, or the store may refuse it. A view that subscribes to three, and soon four, request events and reproduces the outcome itself is fragile. What it needs is one notification, raised by whoever owns the favorites, that says which files changed and whether they became favorites or stopped being favorites.

For the bulk request I add SetFavoriteFilesEvent with the same payload as SetUnFavoriteFilesEvent, IEnumerable<Uri>. Matching the existing bulk form means a subscriber can share one handler shape for both directions. I considered changing SetFavoriteFileEvent itself to take a collection, but that would break every existing publisher and subscriber of the single-Uri form. The task asks to keep existing events as they are, so the single form stays and its comment gains the same pointer that the removal comment already has.

For the outcome notification I need a payload that holds two facts, the files and the direction. I could reuse IEnumerable<Uri> and declare two events, one for added and one for removed. That would double the subscriptions for every listener, which is the problem I am trying to remove. I could also use a tuple-like generic, but nothing in the file does that, and a named payload documents itself. So I add a small sealed class, FavoriteFilesChange, with a Files collection and an IsFavorite flag, and FavoriteFilesChangedEvent over it. A single-file change is simply a collection of one, so one event covers all four request events.

Prism delivers the payload object to subscribers, possibly on other threads and possibly after the publisher has moved on. An IEnumerable handed straight through could be a lazy query or a list the publisher later clears. So the constructor copies the sequence into a new List<Uri> and wraps it in a ReadOnlyCollection<Uri>. That needs System.Collections.ObjectModel, which the file does not import yet, so I add the using next to System.Collections.Generic. Both fields are readonly, and the class exposes getter-only properties, so a subscriber cannot change what the next subscriber sees. I do not add a separate null check. The List<Uri> constructor already throws ArgumentNullException for a null sequence, and that is the behavior I want for a payload that must always name its files.

Here is an example. Say a user selects three files a, b and c and chooses to mark them. Today that means three publishes of SetFavoriteFileEvent, with payloads a, then b, then c, and three separate handler calls. With the new declaration, one publish of SetFavoriteFilesEvent carries a sequence of three and reaches its subscriber once. On the outcome side, suppose the owner builds new FavoriteFilesChange(selection, false) from an array holding a and b. Files.Count is 2 and IsFavorite is false. If the publisher then overwrites the array slots, Files still holds a and b, because the copy was taken in the constructor.

I also give SetUnFavoriteFilesEvent the comment it lacks, pointing back to the single-file form, so all four favorites events describe themselves the same way. The doc comment on FavoriteFilesChangedEvent states that it reports changes that have actually happened, so future subscribers do not mistake it for another request channel.

What this leaves for other code is clear, and I keep it out of this file. The favorites owner probably has to subscribe to SetFavoriteFilesEvent and publish FavoriteFilesChangedEvent after it updates its list. Views can then move their subscriptions to the new notification. None of that is required for existing code to keep working. Every event declared today keeps its name, base type and payload type. JobFileLoadedEvent is still a bool event, so the subscription that hands it JobFileLoadingHandler compiles as before, and EditorStateBulkChangeBegin is still resolvable through GetEvent exactly as the editor state service does now. The other imports the file carries are untouched.

Edge cases worth stating: an empty sequence is a legal payload for both the bulk request and the change notice and yields Files.Count of 0. Whether an owner should publish such an empty change is its own decision. Duplicates in the input are kept as given, since the payload records what the publisher said changed and does not normalize it. A null sequence makes the FavoriteFilesChange constructor throw ArgumentNullException.

A test should pin down the payload class, since that is the only behavior here. Constructing it from a list and then clearing that list must leave Files unchanged. IsFavorite must echo the constructor argument for both true and false. Passing null must throw ArgumentNullException. Another test, through an EventAggregator instance, should check that GetEvent<SetFavoriteFilesEvent>() and GetEvent<FavoriteFilesChangedEvent>() return usable events. The published FavoriteFilesChange must arrive at a subscriber as the same instance, with its Files intact.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using DYMO.DLS.Runtime;
     using DYMO.Printer.Communication.Base;
@@ -83,9 +84,16 @@
     {
     }
     /// <summary>
-    /// Marks one file as a favorite, named by its Uri.
+    /// Marks one file as a favorite, named by its Uri; use SetFavoriteFilesEvent to mark several at once.
     /// </summary>
     public class SetFavoriteFileEvent : CompositePresentationEvent<Uri>
+    {
+    }
+
+    /// <summary>
+    /// Marks several files as favorites in one request, each named by its Uri.
+    /// </summary>
+    public class SetFavoriteFilesEvent : CompositePresentationEvent<IEnumerable<Uri>>
     {
     }
 
@@ -95,7 +103,55 @@
     public class SetUnFavoriteFileEvent : CompositePresentationEvent<Uri>
     {
     }
+    /// <summary>
+    /// Removes several files from the favorites in one request; use SetUnFavoriteFileEvent for a single file.
+    /// </summary>
     public class SetUnFavoriteFilesEvent : CompositePresentationEvent<IEnumerable<Uri>>
     {
     }
+
+    /// <summary>
+    /// Describes one change to the favorites: the files involved and whether they became favorites
+    /// or stopped being favorites. A single-file change carries a collection of one.
+    /// </summary>
+    public sealed class FavoriteFilesChange
+    {
+        private readonly ReadOnlyCollection<Uri> files;
+        private readonly bool isFavorite;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FavoriteFilesChange"/> class.
+        /// </summary>
+        /// <param name="files">The files whose favorite state changed; the sequence is copied.</param>
+        /// <param name="isFavorite">True if the files became favorites, false if they were removed.</param>
+        public FavoriteFilesChange(IEnumerable<Uri> files, bool isFavorite)
+        {
+            this.files = new ReadOnlyCollection<Uri>(new List<Uri>(files));
+            this.isFavorite = isFavorite;
+        }
+
+        /// <summary>
+        /// Gets the files whose favorite state changed.
+        /// </summary>
+        public ReadOnlyCollection<Uri> Files
+        {
+            get { return this.files; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the files became favorites (true) or were removed (false).
+        /// </summary>
+        public bool IsFavorite
+        {
+            get { return this.isFavorite; }
+        }
+    }
+
+    /// <summary>
+    /// Reports a change to the favorites that has actually taken place, as opposed to the
+    /// SetFavorite/SetUnFavorite requests, so views showing favorites can refresh from one subscription.
+    /// </summary>
+    public class FavoriteFilesChangedEvent : CompositePresentationEvent<FavoriteFilesChange>
+    {
+    }
 }
